When an icon or illustration that is already showing a sprite is told to show a different one, the Image goes blank straight away and stays blank until the new sprite has loaded. In lists and detail panels where the selection changes often, that reads as flicker. We want a per-component choice, settable in the inspector and from code, to leave the current sprite up until its replacement is ready and then swap directly. It must be off by default so existing screens behave as they do now. Every replaced sprite must still be unloaded, including when selections change quickly.

The blank gap comes from how Apply treats a second load. When m_IsDoneApply is already true it calls Destroy, and Destroy disables the Image, sets its sprite to null, unloads the handler through GameSystem.Inst.SpriteMng and drops the reference. Only then does the subclass start the next load. Nothing is left to draw until LateUpdate finds the new handler available, so the gap lasts exactly as long as the load does.

Take an icon showing sprite A that is asked for sprite B, with B becoming available three frames later. Today the Image is disabled with a null sprite inside the Apply call, and it stays that way until the LateUpdate in which B reports available. With the option on, A stays on the Image for those same frames, and the LateUpdate that sees B available puts B up and then unloads A. With the option off, ReleasePreviousLoad goes straight to Destroy and the sequence is today's.

The sprite cannot simply be left on the Image while its handler is unloaded, because the handler is what keeps the asset alive; unloading it probably destroys or frees the sprite being drawn. So the old handler has to outlive the Apply call. I keep it in a second field, m_HeldHandler, and leave m_SpriteHandler to mean the newest load only. That way anything that asks about the current load through m_SpriteHandler gets an answer about the new sprite and not the one being replaced.

A tempting shortcut is to skip Destroy in Apply when the option is on. I don't want that, because Destroy is virtual and CharaIcon and NpcIllust override it, probably to reset state of their own. Instead I detach the handler that owns the visible sprite, run Destroy as usual, and then put the sprite and the handler back. Destroy clears the Image for a moment, but all of this happens inside one call, so no frame is drawn in between. Overrides still run exactly once per replaced load.

LateUpdate needs its own path while a sprite is held. Its first check requires m_Image.sprite to be null, which is never true with A still up, so B would never be assigned. Its second check fires when the Image is enabled and m_SpriteHandler is not available, which is precisely the state while B loads, so it would clear A on the first frame. Loosening both conditions would make them hard to read, so I branch to UpdateHeldSprite first and leave the existing checks untouched for the ordinary case.

Quick changes are the case most likely to leak. Suppose A is showing, B is requested, and C is requested before B arrives. At the second Apply the visible sprite belongs to m_HeldHandler, not m_SpriteHandler. ReleasePreviousLoad therefore picks the held handler as the owner when there is one, leaves B in m_SpriteHandler, and lets Destroy unload B. A is then held again for C. When C is ready, A is unloaded, so each of the two abandoned handlers is released once, and no more than one old handler is ever held.

A subclass may also call Apply and then start no load at all, for instance for an empty slot. Today that leaves the Image hidden, and holding A there would show the wrong thing indefinitely. Subclasses most likely start their load in the same call as Apply, so if m_SpriteHandler is still null when LateUpdate runs, I treat it as nothing to wait for: the held sprite is cleared with ReleaseSprite and its handler unloaded. A subclass that starts its load some frames later just gets a blank gap again, which is a safe fallback.

The held handler can itself stop being available while we wait, and in that case I drop it as well, matching how LateUpdate already treats a displayed handler. The pending load is left alone, and since the sprite is then null, the existing first check picks it up when it arrives. Holding is also refused from the start if the Image is disabled, has no sprite, or its handler is not available, because there is then nothing worth keeping on screen.

An explicit call to Destroy should still mean that everything goes. WeaponIcon calls it directly, so it has to clear the Image and release both handlers. The unload is guarded by GameSystem.Inst existing and being available, and I want that same guard for the held handler, so I move it into UnloadHandler and use it in every place. As now, the references are dropped even when the unload is skipped.

The option is a serialized bool defaulting to false, with a property so screens built in code can set it. Existing prefabs have no stored value for it and so keep false. If it is switched off while a sprite is being held, the setter drops that sprite immediately; otherwise turning it off would only count from the next Apply, which would be surprising for someone who wants the old picture gone.

Two things need checking before turning it on for a given component. MasterIllust overrides LateUpdate and calls ApplyLoadedSprite itself, so if it does not go through the base method the swap may never happen there. The new load also now starts before the old handler is unloaded, so asking for the same sprite twice relies on the sprite manager counting references, which it probably does. There is also a limit I accept: if a load never becomes available, the old sprite stays up until a later load becomes available, a Destroy, or the option being switched off.

Tests should pin the default first: option off, A showing, Apply for B, and the Image is disabled with a null sprite at once. With it on, A stays until B is available, then B shows and A is unloaded exactly once. The A, B, C sequence should unload B at the second Apply and A at the swap. An Apply with no load afterwards should hide the Image at the next LateUpdate, and Destroy in the middle of a wait should release both handlers and leave the Image hidden.

@@ -5,6 +5,10 @@
  * clears it if the handler stops being available. Destroy hides the Image, unloads the handler
  * through the sprite manager when the game system is available, and resets the applied flag.
  * OnDestroy also runs Destroy.
+ *
+ * With KeepSpriteWhileLoading on, Apply leaves the sprite that is already shown on the Image, and
+ * its handler loaded, until the new handler becomes available. LateUpdate then swaps the two and
+ * unloads the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,30 @@
         /// </summary>
         protected bool m_IsDoneApply;
 
+        [SerializeField]
+        private bool m_KeepSpriteWhileLoading = false;
+
+        /// <summary>
+        /// When true, a new load does not blank the Image: the previous sprite stays until the new
+        /// one is available. Turning it off drops a sprite that is being kept at that moment.
+        /// </summary>
+        public bool KeepSpriteWhileLoading{
+            get{
+                return this.m_KeepSpriteWhileLoading;
+            }
+            set{
+                this.m_KeepSpriteWhileLoading = value;
+                if (!value && m_HeldHandler != null){
+                    this.DropHeldSprite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owner of the previous sprite while it is kept on the Image, otherwise null.
+        /// </summary>
+        private SpriteHandler m_HeldHandler;
+
         public virtual void Awake()
         {
             m_RectTransform = GetComponent<RectTransform>();
@@ -54,6 +82,13 @@
         }
 
         public virtual void LateUpdate(){
+            // While a previous sprite is kept, the checks below do not fit: the first would never
+            // fire because a sprite is assigned, and the second would clear it too early.
+            if (m_HeldHandler != null){
+                this.UpdateHeldSprite();
+                return;
+            }
+
             // Only fires while no sprite is assigned, so the loaded sprite is copied once per load
             // rather than every frame.
             if (m_Image.sprite == null && m_SpriteHandler != null && m_SpriteHandler.IsAvailable()){
@@ -96,14 +131,14 @@
 
         /// <summary>
         /// Subclasses call this before starting a new load so that any earlier handler is unloaded
-        /// first.
+        /// first, or kept until the new one is available when KeepSpriteWhileLoading is on.
         /// </summary>
         protected virtual void Apply(){
             if (this.m_Image == null){
                 this.m_Image = this.GetComponent<Image>();
             }
             if (this.m_IsDoneApply){
-                this.Destroy();
+                this.ReleasePreviousLoad();
             }
             this.m_IsDoneApply = true;
         }
@@ -113,13 +148,59 @@
                 m_Image.enabled = false;
                 m_Image.sprite = null;
             }
-            // Unloading is skipped when the game system is missing or unavailable, but the handler
-            // reference is still dropped below.
-            if (m_SpriteHandler != null && GameSystem.Inst != null && GameSystem.Inst.IsAvailable()){
-                GameSystem.Inst.SpriteMng.Unload(m_SpriteHandler);
-            }
+            this.UnloadHandler(m_SpriteHandler);
             m_SpriteHandler = null;
+            this.UnloadHandler(m_HeldHandler);
+            m_HeldHandler = null;
             m_IsDoneApply = false;
+        }
+
+        // Unloading is skipped when the game system is missing or unavailable. Callers drop their
+        // reference to the handler either way.
+        private void UnloadHandler(SpriteHandler handler){
+            if (handler != null && GameSystem.Inst != null && GameSystem.Inst.IsAvailable()){
+                GameSystem.Inst.SpriteMng.Unload(handler);
+            }
+        }
+
+        private void ReleasePreviousLoad(){
+            // If a sprite is already being kept, it is the one on the Image, not the pending load.
+            SpriteHandler shown = m_HeldHandler != null ? m_HeldHandler : m_SpriteHandler;
+            bool isKeep = m_KeepSpriteWhileLoading && m_Image != null && m_Image.enabled
+                && m_Image.sprite != null && shown != null && shown.IsAvailable();
+            if (!isKeep){
+                this.Destroy();
+                return;
+            }
+
+            // Detach the shown handler so that Destroy, with its overrides, unloads only the rest.
+            Sprite sprite = m_Image.sprite;
+            if (m_HeldHandler == null){
+                m_SpriteHandler = null;
+            }
+            m_HeldHandler = null;
+            this.Destroy();
+
+            m_HeldHandler = shown;
+            m_Image.sprite = sprite;
+            m_Image.enabled = true;
+        }
+
+        private void UpdateHeldSprite(){
+            if (m_SpriteHandler != null && m_SpriteHandler.IsAvailable()){
+                this.ApplyLoadedSprite();
+                this.UnloadHandler(m_HeldHandler);
+                m_HeldHandler = null;
+            } else if (m_SpriteHandler == null || !(m_HeldHandler.IsAvailable())){
+                // No load followed Apply, or the kept sprite is no longer usable.
+                this.DropHeldSprite();
+            }
+        }
+
+        private void DropHeldSprite(){
+            this.ReleaseSprite();
+            this.UnloadHandler(m_HeldHandler);
+            m_HeldHandler = null;
         }
     }
 }
